Numbers come back from the generator in the order they were drawn, so a ticket of six numbers shows up scrambled in the list. Players usually read and fill in tickets with the numbers in order. We would like callers to be able to ask for the numbers smallest first or largest first. The order must be by numeric value, because the values are held as text and a plain text sort puts 10 before 9. The default must stay as it is today: drawn order, with the same count and repeat rules.

Today MakeNumbers builds a seed from the clock, raises m_iMin to 1 when the minimum is 0 and the maximum is above 20, and returns whatever BothBoundsRandoms hands back. BothBoundsRandoms fills an ArrayList with the drawn values, converted with Convert.ToString, in the order Random produced them. Nothing after that touches the order. The caller gets a list of strings in draw order, and the main form pushes it into its list box as is.

So nothing is broken. It is a gap. A lottery ticket is read and written in order, and the only order on offer is the random one. The generator is the right place to offer ordering. It knows the values are numbers even though it stores them as strings, and every caller would otherwise have to rebuild that knowledge.

The string storage is the trap. If I call al.Sort() with no comparer, ArrayList sorts the strings by culture text rules. Suppose a 1 to 49 draw of six comes out as "23", "5", "41", "12", "9", "37". A plain text sort gives "12", "23", "37", "41", "5", "9", which is wrong. Ordered by value the result should be "5", "9", "12", "23", "37", "41". So the ordering needs a comparer that converts each element to an int before comparing.

I could change the list to hold ints. That would change what MakeNumbers returns: the main form feeds ToArray() into a list box, and the test casts the elements to string. Both rely on the elements being strings, so the storage stays as it is and only the comparison is numeric. The comparer is a small private nested class that implements the non-generic IComparer, which lives in System.Collections. That namespace is already imported, so no new using is needed. Compare turns both objects into ints with Convert.ToInt32, the same conversion family the file already uses. The strings were produced by Convert.ToString of an int, so the round trip is safe. The result is int.CompareTo, negated when descending is asked for. CompareTo on ints returns -1, 0 or 1, so negating it cannot overflow.

For the option I want three states, not a yes or no flag: leave the order alone, smallest first, or largest first. A public nested enum, NumberOrder, with None, Ascending and Descending covers that. It is backed by a field and a property in the same style as the existing three. The file uses Hungarian prefixes: m_i for int fields and i for int properties. So the field becomes m_eOrder and the property eOrder. The field starts at NumberOrder.None, and that start is what keeps existing callers unchanged.

I considered sorting and then calling Reverse for descending, instead of passing a direction into the comparer. That works, but it walks the list twice and splits one idea across two calls. Passing the direction into the comparer keeps the whole decision in one place.

MakeNumbers keeps the result of BothBoundsRandoms in a local, hands it to a private OrderNumbers helper, and returns it. OrderNumbers switches on m_eOrder. Ascending and Descending call al.Sort with the comparer. The default branch does nothing and says so in a comment. The sort happens on the finished list, so the duplicate handling inside BothBoundsRandoms is not touched. The count, the repeat rule for ranges of 20 or less, and the early break when the range is used up all behave exactly as now. BothBoundsRandoms itself does not change.

Repeats need a moment's thought because small ranges allow them. A draw of "2", "1", "2" from 1 to 3 orders ascending as "1", "2", "2". ArrayList.Sort is not a stable sort, but equal values here are equal strings, so which copy lands first cannot be told apart. A range with a 0 minimum, where MakeNumbers keeps 0 because the maximum is 20 or less, also orders fine, since 0 converts and compares like any other value.

The class is used through GetInstance, so the option lives on a shared object. Once a caller sets eOrder it stays set for every later draw through that instance, just like iMin, iMax and iAmt already do. The main form sets only those three and never the order, so it keeps getting drawn order. The same goes for the existing test lines. That is in keeping with how the other settings behave, and I do not want to bring in a reset here. Running MakeNumbers on a worker task, as one test does, is no more and no less safe than before. Sorting only reorders a list that belongs to that call.

A worked case that a test can pin down exactly: iMin 0, iMax 25, iAmt 26. MakeNumbers lifts the minimum to 1 because the maximum is over 20. The range holds 25 values, and once all 25 are in the list every further draw is a duplicate. Then al.Count of 25 is greater than upper minus lower, which is 24, and the loop breaks. Today that returns the 25 values 1 through 25 in some random order. With eOrder set to Ascending the result must be exactly "1", "2", … "25", and with Descending exactly "25" down to "1". That is a deterministic check on a random generator.

Beyond that case, tests should check three more things. A larger draw, say 1 to 49 with six numbers, comes back with each element numerically no larger than the next when Ascending is set, and no smaller when Descending is set. Numeric order is used rather than text order, for example a result containing "9" and "12" puts "9" first when ascending. The repeat-allowed case from 1 to 3 still returns its full requested count, only grouped. A test for the default should confirm that a fresh instance reports None. Because the singleton carries state, each ordering test should set eOrder back to None afterwards, so that tests that assume draw order are not disturbed.

No existing comment becomes false. The comment about the seed, the one about the upper bound of Random.Next and the ones about repeats all still describe code that is unchanged. The new pieces get short comments of their own in the file's style: lower-case notes for the enum and the default branch, and a line on the comparer explaining why it compares by value rather than by text.

@@ -27,6 +27,16 @@
         private int m_iMin,
                     m_iMax,
                     m_iAmt;
+
+        //how the drawn numbers are ordered before they are handed back.
+        public enum NumberOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
+        private NumberOrder m_eOrder = NumberOrder.None;
 
         public int iMin
         {
@@ -61,6 +71,17 @@
                 m_iAmt = value;
             }
         }
+        public NumberOrder eOrder
+        {
+            get
+            {
+                return m_eOrder;
+            }
+            set
+            {
+                m_eOrder = value;
+            }
+        }
 
         public ArrayList MakeNumbers()
         {
@@ -72,7 +93,25 @@
             {
                 m_iMin = 1;
             }
-            return BothBoundsRandoms(iSeed, m_iMin, m_iMax, m_iAmt);
+            ArrayList al = BothBoundsRandoms(iSeed, m_iMin, m_iMax, m_iAmt);
+            OrderNumbers(al);
+            return al;
+        }
+
+        private void OrderNumbers(ArrayList al)
+        {
+            switch (m_eOrder)
+            {
+                case NumberOrder.Ascending:
+                    al.Sort(new NumberComparer(false));
+                    break;
+                case NumberOrder.Descending:
+                    al.Sort(new NumberComparer(true));
+                    break;
+                default:
+                    //leave the numbers in the order they were drawn.
+                    break;
+            }
         }
 
         private ArrayList BothBoundsRandoms(int seed, double lower, double upper, long arraySize)
@@ -109,5 +148,26 @@
             }
             return al;
         }
+
+        // The list holds the numbers as strings, so they are compared by value to put "9" before "10".
+        private class NumberComparer : IComparer
+        {
+            private bool m_bDescending;
+
+            public NumberComparer(bool bDescending)
+            {
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iResult = Convert.ToInt32(x).CompareTo(Convert.ToInt32(y));
+                if (m_bDescending)
+                {
+                    return -iResult;
+                }
+                return iResult;
+            }
+        }
     }
 }
